A contract row keeps the money paid, the interest paid and the lending interest as unrelated numbers, and its repayment and expiry dates only as raw text. A screen that needs the total paid, the interest still owed or a sortable date has to work it out itself. The record should offer these figures read-only and keep them current whenever a value they depend on is set, so bound views follow. Dates should be understood as yyyyMMdd, yyyy-MM-dd or yyyy/MM/dd, ignoring surrounding spaces; anything else gives an empty date, not an error. Existing values must read back exactly as supplied.

The record stores PayedMoney, PayedInterest and InterestAmount as three separate decimals, and its own comment says that nothing sums the first two or compares them with the third. PayDeadLine and ExpireDate are strings with no parsing, and the comment there admits that sorting or comparing depends on whatever format the source used. Each of those choices is fine for storage, but together they push simple arithmetic and date handling out to every consumer.

What is missing is four values: the sum of the two paid amounts, the lending interest less the interest already paid, and a real date for each of the two date strings. They all depend only on properties of this same record, so this is the natural place to define them once. If two screens each did the subtraction, nothing would stop them from disagreeing about overpayment or about which date formats count.

The obvious shape is a getter that computes on demand, such as returning PayedMoney plus PayedInterest. It is short, but in a bindable record it has a flaw: setting PayedMoney goes through SetValue under the key PayedMoney, so a view bound to a computed total would have no reason to read it again. The total would be right when first read and stale on screen afterwards.

The base class probably has some way to announce a change for another property, but I would be guessing at its name. What this class already relies on is GetValue and SetValue with a lambda naming the property. So I make the derived figures ordinary properties in that same style, with a private setter, and let the setters of the source values write them. Whatever notification SetValue gives PayedMoney, it then gives PayedTotal too.

The dependencies are small enough to state outright. PayedMoney feeds PayedTotal. PayedInterest feeds both PayedTotal and InterestRemaining. InterestAmount feeds InterestRemaining. Each date string feeds its own day value and nothing else. Because each of the two amounts has two inputs, I keep each formula in one small private method and call it from both setters, so the sum and the difference are each written once. I prefer two methods to one that refreshes everything, since writing PayedMoney should not touch the interest figure.

Take a row with PayedMoney 1000, PayedInterest 12.5 and InterestAmount 30, set in that order. Today the three numbers read back and that is all. With the new setters, PayedTotal becomes 1000 after the first write, assuming the unset interest reads as zero, and 1012.5 after the second. InterestRemaining is -12.5 after the second write, because the lending interest has not arrived yet, and 17.5 after the third.

That passing -12.5 is worth accepting knowingly. The record cannot tell when a loader has finished, so intermediate figures reflect whatever has been set so far. The final result does not depend on the order, because every write recomputes from the current values of both inputs. The source property is written first and the derived one second, so a handler that reacts to PayedMoney itself and reads PayedTotal at that moment sees the previous total; a binding to PayedTotal gets its own update straight after.

I do not clamp the remaining interest at zero. If 35 has been paid against 30, the answer is -5, and that tells the user about an overpayment or about inconsistent input. The class accepts any decimal unchecked, and a silent floor would hide exactly the rows someone ought to look at. I put a comment on the property so the sign does not look like an oversight.

For the dates, the raw strings have to stay as they are, since something may show them or send them back. The day values are therefore separate nullable DateTime properties. I use an exact parse against three formats, yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd, with the invariant culture. A free parse under the current culture could read the same text differently on two machines, which is worse for a repayment date than having no date at all.

With PayDeadLine set to "20240105", today the only thing available is that text. Under the new setter the text is still "20240105" and PayDeadLineDay is 5 January 2024. "2024-01-05" leads to the same day, so rows from sources with different punctuation sort together, which the strings would not do reliably. "20240105 " with a trailing space also works, because I allow leading and trailing white space; padding is common enough in fixed-width data that rejecting it would be petty.

Null, empty text, "0" and "00000000" all fail the exact parse and give a null day, as does "2024-1-5", because the formats call for two-digit months and days. TryParseExact returns false for a null string and does not throw, so a setter that takes null today still takes it. Replacing a good date with an unreadable one also clears the day, since the parsed result is always assigned, null included; otherwise an old date would linger beside new text.

One new way to fail does exist: adding two decimals near the limit of the type overflows, and that would now surface from a setter. No plausible contract amount comes near it, and catching it would only produce a wrong total, so I leave it. The private setters also mean a view must bind these four figures one way, which suits values nobody should type over. A grid that generates its columns from the type would probably show four more of them, and that should be checked where such grids are used.

Several comments stop being true and have to move with the behaviour. The file header says the class has no methods, the class summary says all members are plain get/set pairs, the note in PayedMoney says nothing sums the amounts, and the note in PayDeadLine says there is no parsing. The new wording should still say that there is no validation, because a null day is only an absent reading of the text and the text itself is kept whatever it holds.

Tests should pin the order independence by setting the three amounts in different sequences and expecting 1012.5 and 17.5 each time, and should include the overpaid case giving a negative remainder. For dates they should cover each accepted format, padding, null, an unreadable string and a good value followed by a bad one, checking each time that the original string reads back untouched. A last check should listen for changes and confirm that writing PayedInterest announces both PayedTotal and InterestRemaining, since bound views are the reason for storing these figures through SetValue at all.

@@ -2,16 +2,19 @@
  * Bindable record for one contract row under the name MarginBelt: trade unit, contract number,
  * market, security, quantity, status, deposit ratio, amounts paid, interest, and two dates. Every
  * property reads and writes through the base class's GetValue and SetValue pair, keyed by a lambda
- * naming the property itself, so there are no backing fields. The class has no methods and no
- * validation of its own; whatever fills it must supply consistent values.
+ * naming the property itself, so there are no backing fields. The setters of the paid amounts, the
+ * interest and the two dates also refresh read-only figures derived from them. There is no
+ * validation; whatever fills the record must supply consistent values.
  */
+using System;
+using System.Globalization;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Margin.Models
 {
     /// <summary>
-    /// All members are plain get/set pairs, so a new instance carries only what the base class
-    /// returns before any value has been set.
+    /// Members are get/set pairs, apart from the read-only ones that the setters derive from them.
+    /// A new instance carries only what the base class returns before any value has been set.
     /// </summary>
     public class MarginBeltInfo : BindableBase
     {
@@ -92,10 +95,14 @@
         /// </summary>
         public decimal PayedMoney
         {
-            // PayedMoney and PayedInterest are independent values; nothing here sums them or
-            // compares them with InterestAmount.
+            // PayedMoney and PayedInterest are set independently; a write to either one brings
+            // PayedTotal up to date.
             get { return GetValue(() => PayedMoney); }
-            set { SetValue(() => PayedMoney, value); }
+            set
+            {
+                SetValue(() => PayedMoney, value);
+                UpdatePayedTotal();
+            }
         }
 
         /// <summary>
@@ -104,7 +111,12 @@
         public decimal PayedInterest
         {
             get { return GetValue(() => PayedInterest); }
-            set { SetValue(() => PayedInterest, value); }
+            set
+            {
+                SetValue(() => PayedInterest, value);
+                UpdatePayedTotal();
+                UpdateInterestRemaining();
+            }
         }
 
         ///<summary>
@@ -113,17 +125,25 @@
         public decimal InterestAmount
         {
             get { return GetValue(() => InterestAmount); }
-            set { SetValue(() => InterestAmount, value); }
+            set
+            {
+                SetValue(() => InterestAmount, value);
+                UpdateInterestRemaining();
+            }
         }
         /// <summary>
         /// 归还日期
         /// </summary>
         public string PayDeadLine
         {
-            // Dates are kept as raw strings with no parsing or format check, so sorting or
-            // comparing them relies on whatever format the source used.
+            // Dates are kept as the raw strings received, whatever their format. For sorting or
+            // comparing, use PayDeadLineDay and ExpireDay, which the setters parse from them.
             get { return GetValue(() => PayDeadLine); }
-            set { SetValue(() => PayDeadLine, value); }
+            set
+            {
+                SetValue(() => PayDeadLine, value);
+                PayDeadLineDay = ParseDay(value);
+            }
         }
         /// <summary>
         /// 有效期截至日
@@ -132,7 +152,63 @@
         {
             // Like PayDeadLine, the expiry date is not checked to fall after any other date.
             get { return GetValue(() => ExpireDate); }
-            set { SetValue(() => ExpireDate, value); }
+            set
+            {
+                SetValue(() => ExpireDate, value);
+                ExpireDay = ParseDay(value);
+            }
+        }
+        /// <summary>
+        /// 已交履约金额与已交履约利息之和
+        /// </summary>
+        public decimal PayedTotal
+        {
+            get { return GetValue(() => PayedTotal); }
+            private set { SetValue(() => PayedTotal, value); }
+        }
+        /// <summary>
+        /// 未交利息，即出借利息减去已交履约利息
+        /// </summary>
+        public decimal InterestRemaining
+        {
+            // Negative when more interest has been paid than is due; it is not cut off at zero.
+            get { return GetValue(() => InterestRemaining); }
+            private set { SetValue(() => InterestRemaining, value); }
+        }
+        /// <summary>
+        /// 归还日期的日期值，无法识别时为空
+        /// </summary>
+        public DateTime? PayDeadLineDay
+        {
+            get { return GetValue(() => PayDeadLineDay); }
+            private set { SetValue(() => PayDeadLineDay, value); }
+        }
+        /// <summary>
+        /// 有效期截至日的日期值，无法识别时为空
+        /// </summary>
+        public DateTime? ExpireDay
+        {
+            get { return GetValue(() => ExpireDay); }
+            private set { SetValue(() => ExpireDay, value); }
+        }
+
+        // Text in any other format, like null or empty text, gives no day.
+        private static readonly string[] DayFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        private void UpdatePayedTotal()
+        {
+            PayedTotal = PayedMoney + PayedInterest;
+        }
+        private void UpdateInterestRemaining()
+        {
+            InterestRemaining = InterestAmount - PayedInterest;
+        }
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            bool known = DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+            return known ? day : (DateTime?)null;
         }
     }
 }
